MakePayment only works if GetDeviceData or SetDeviceData has already brought in a token. If neither has run, has finished yet, or has succeeded, the payment is started with an empty token and cannot be expected to go through. Paying should not depend on that call order: when no usable token is held, the payment should obtain one first and then start, after MakePayment has returned. Paying again during that wait should lead to one payment, for the latest order. Errors in this delayed case should be logged. With a token already held, nothing should change.

MakePayment does two things today: it stores the order in CurrentOrder and hands the order and the token field to the activity. The field starts as an empty string and is filled only inside GetDeviceData and SetDeviceData. The header comment admits the consequence, saying that one of them must run first. Nothing in MakePayment checks that, so a wrong order of calls goes straight through to the activity.

The rule is also weaker than it sounds, because both methods are asynchronous. Calling SetDeviceData is not enough; its await on GetToken must have completed. A user who reaches the pay button on a slow connection can get there while the token is still on its way. If the token request fails, the assignment never happens and the field keeps what it had, which on a first attempt is the empty string.

I want MakePayment to cover this itself. It needs to know whether a usable token is held, so I record that when a token arrives rather than infer it from the field's starting value. Both existing methods contain the same GetToken assignment, so I move it into one private method that stores the token and notes whether it is usable. A null or empty answer from the data source counts as not usable, so a later payment asks again. If the request throws, both the token and the note stay as they were.

The signature has to stay void, since the class implements IBrainTreePay and shared code probably calls it through that interface. Returning a Task would be tidier but would break that contract. Blocking on the request inside MakePayment is worse: it could freeze the main thread, and deadlock if the awaited continuation needs that same thread. So the case without a token goes to a private async void method, while the case with a token stays a direct, synchronous call.

Take an order A and a held token "abc". Under the present lines the activity receives A and "abc" before MakePayment returns, and under the new lines the same happens. Now take order A with nothing fetched. At present the activity immediately receives A and an empty string. With the change the data source is asked, MakePayment returns, and if the answer is "abc" the activity then receives A and "abc".

The wait opens a window that does not exist now: a second call can arrive before the first payment has started. Launching both would risk charging twice, so while one payment is waiting, another call only replaces the order it will use. If A is followed by B during the wait, the activity gets one call, with B. That check has to come before the check for a held token. Otherwise SetDeviceData could finish in the meantime, the second call would pay directly, and the waiting one would pay as well.

I keep the waiting order in its own field instead of reading CurrentOrder when the token arrives. CurrentOrder has a public setter, so other code can change or clear it during the wait, and what gets paid should be what was last passed to MakePayment. CurrentOrder itself is still set at once on every call, as now.

If the request for a token fails, I log the exception and still call the activity with whatever the token field holds. That may look odd, but it is exactly what happens today with an empty token, so whatever answer the activity gives in that situation is kept. Dropping the payment silently would leave the screen waiting for an event that never comes. Raising a failure event from here would be nicer, but it means deciding how BraintreePayEventArgs describes a failure, and that has to be checked separately. There is a small benefit too: if SetDeviceData stored a good token while this request was failing, that token is used.

Exceptions need care on the delayed path. Today anything MakeBraintreePayment throws reaches whoever called MakePayment. After the wait that caller is gone, and an exception leaving an async void method would normally take the app down. I therefore log it there, with the same DorverenDebug call used elsewhere in the class. The direct path keeps throwing to its caller. The waiting flag is cleared in a finally block, so a failed request cannot block later payments.

After the await, execution resumes on the context MakePayment was called from, so a call from the main thread reaches the activity on the main thread. Tests should pin down that a held token leads to an immediate call with no new request, that a missing token leads to one request followed by one call, and that two orders during the wait give a single call with the second. They should also cover a failing request, followed by another attempt that asks for a token again. The header comment has to change as well, since its claim about what must run first no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Connects shared payment code to the SplashScreen activity, which performs device data collection
  * and the payment itself. GetDeviceData or SetDeviceData fetches a data-source token and keeps it
- * in a field. MakePayment passes that stored token on, so one of them must run first. Results
- * reach OnBrainTreePayEvent subscribers through SendMessage.
+ * in a field. MakePayment passes that stored token on. When no usable token is held it fetches one
+ * first, and the payment then starts after MakePayment has returned. Results reach
+ * OnBrainTreePayEvent subscribers through SendMessage.
  */
 using Android.App;
 using Android.Content;
@@ -27,6 +28,11 @@
     {
         private readonly SplashScreen _activity;
         string token = "";
+        // True once the data source has answered with a usable token.
+        bool hasToken;
+        // Set while a payment waits for its token; pendingOrder is the order it will pay.
+        bool paymentWaiting;
+        OpenOrder pendingOrder;
         string sessionId = "";
         public BrainTreePayAndroid(SplashScreen activity)
         {
@@ -34,11 +40,17 @@
         }
 
         public OpenOrder CurrentOrder { get; set; }
+        // Keeps the fetched token for MakePayment. If the request throws, the token held so far stays.
+        private async Task FetchToken()
+        {
+            token = await SimpleIoc.Default.GetInstance<IDataSource>().GetToken();
+            hasToken = !string.IsNullOrEmpty(token);
+        }
         public async Task<string> GetDeviceData()
         {
             try
             {
-                token = await SimpleIoc.Default.GetInstance<IDataSource>().GetToken();
+                await FetchToken();
                 var result = await _activity.GetDeviceData(token);
                 // An error carried in the result is rethrown here so the catch below logs it
                 // before it reaches the caller.
@@ -60,7 +72,7 @@
         {
             try
             {
-                token = await SimpleIoc.Default.GetInstance<IDataSource>().GetToken();
+                await FetchToken();
 
                 var collector = new KountCollection();
                 // Uses the id from GenerateSessionId, which must be called beforehand. Failures
@@ -81,7 +93,47 @@
         public void MakePayment(OpenOrder order)
         {
             CurrentOrder = order;
-            _activity.MakeBraintreePayment(order, token);
+            if (paymentWaiting)
+            {
+                // The waiting payment takes the latest order, so only one payment is started.
+                pendingOrder = order;
+                return;
+            }
+            if (hasToken)
+            {
+                _activity.MakeBraintreePayment(order, token);
+                return;
+            }
+            pendingOrder = order;
+            PayAfterFetchingToken();
+        }
+
+        private async void PayAfterFetchingToken()
+        {
+            paymentWaiting = true;
+            try
+            {
+                await FetchToken();
+            }
+            catch (Exception ex)
+            {
+                // The activity is still called below, so that it can answer the payment.
+                DorverenHelper.DorverenDebug(ex, true);
+            }
+            finally
+            {
+                paymentWaiting = false;
+            }
+
+            try
+            {
+                _activity.MakeBraintreePayment(pendingOrder, token);
+            }
+            catch (Exception ex)
+            {
+                // MakePayment has already returned, so no caller is left to handle this.
+                DorverenHelper.DorverenDebug(ex, true);
+            }
         }
 
         public void SendMessage(BraintreePayEventArgs args)
